A filter collection can only be read by index. To change one filter in the middle, or give it another position, a caller has to remove it and insert again. The collection is briefly short of a filter, and a filter that only changes place loses its weighting. Let callers replace a filter where it stands, by position (with a filter or an expression) or by naming the old filter, and move one to another position with its weighting kept. Dependents must notice each real change, replaced filters must stop belonging to the collection, and invalid requests must leave it untouched.

The indexer has only a get accessor that returns _lstFilters[index], so assigning to a position does not compile. Yet the class already carries a pair of hooks for that operation: OnSet, which is empty, and OnSetComplete, which takes ownership of the new filter and raises _nVersion. The preparation for in-place replacement is there, but the indexer offers no way into it. That is the gap I want to close.

The workaround is a RemoveAt followed by an Insert. It ends with the right items, but it is two changes instead of one, with a state in between where the filter is missing. That state matters most for a collection of one. FilterAcceptReject has a result that depends on the accept collection's Count being zero, so an accept list that is empty for a moment probably means "take everything". If building the second filter from its expression throws after the removal, the collection simply stays short.

Reordering has a quieter cost. OnRemoveComplete sets the filter's owner to null, and OnInsertComplete sets it back to this collection. The comment in OnInsertComplete says that a change of owner resets the weighting to zero. So a filter with a weighting of 5 that is removed and inserted two places further on comes back with 0, though the caller asked only for a new position.

For replacement, a set accessor on the indexer is the natural form, since OnSet and OnSetComplete already have matching arguments. It reads the old filter first, calls OnSet, swaps the list entry, lets the old filter go, and then calls OnSetComplete. The hook signatures stay as they are, because the class is public and not sealed and a subclass may override them. OnSet runs before the swap, so an override that wants the outgoing filter can still read it at the index, and I say so in its comment.

Letting the old filter go is the part the existing hook cannot do, because OnSetComplete receives only the new value. If I merely swapped the entry, the replaced filter would keep pointing at a collection that no longer holds it. Filter answers Accept from its owner, or true when it has none, so a filter replaced in a reject collection would go on reporting false. Later changes to it could also still reach this collection's version through OnItemChanged. Setting its owner to null puts it in the same condition as a removed filter.

There is one trap there. Add does not appear to stop the same instance from going in twice, so the list can hold one object at two positions. Clearing the owner after replacing one of them would make the remaining entry in a reject collection report Accept as true. The release step therefore walks the list after the swap and clears the owner only when no entry is that same instance. It compares references and not equality, because two equal filters are still separate objects with separate owners. Replacement is rare and filter lists are probably short, so a linear walk is fine.

Assigning a filter to the position it already occupies should do nothing. Nothing changes, so there is no reason for FilterAcceptReject to find a different Version and rebuild. The accessor returns early on reference identity, before any hook runs, and the weighting and version stay as they are.

Invalid input has to fail before the list is touched. A null value gets an ArgumentNullException at the top of the accessor; otherwise null would land in the list and the failure would come only when OnSetComplete dereferences it. A bad index throws from the list read that fetches the old filter, which is also ahead of OnSet. In both cases the contents and the version remain what they were.

Two convenience forms sit on top of the accessor. One takes an index and an expression, as Add accepts a string, and returns the filter that was replaced so the caller can restore it. The new Filter is built before the assignment, so an expression its constructor rejects leaves the old filter in place. The other takes the old and new filters and returns the index, or -1 when the old one is absent. I prefer -1 to an exception here because IndexOf already gives that answer, and "swap it if it is there" is a reasonable request.

Moving gets its own method and its own hooks instead of going through the removal and insertion ones, since those are exactly where ownership is cleared and set. It fetches the filter, checks the target against Count, and returns early when both positions are equal. Then it takes the entry out and puts it back, with no hook running in between. OnMoveComplete only raises _nVersion. The owner is never touched, so the weighting of 5 from the earlier example is still 5 afterwards.

The target index needs a precise meaning. I define it as the position the filter has after the move. With A, B, C, moving from 0 to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. The largest valid target is therefore Count - 1; a target of 3 in that list throws ArgumentOutOfRangeException before anything is removed.

For replacement, take a reject collection holding A, B, C at version 3 and swap B for X. Through RemoveAt(1) and Insert(1, X), the completion hooks raise the version twice, to 5, and the count dips to 2. With the accessor, the count stays 3, OnSetComplete raises the version once, X belongs to the collection, and B reports Accept as true again. The incoming X starts with the owner change that any inserted filter goes through, so its weighting is reset if it came from elsewhere. I keep that, because it matches insertion.

I considered letting a replacement carry over the old filter's weighting, but a different expression may deserve a different weighting, and silently copying it would surprise callers. I also considered rejecting a filter that belongs to another collection. Nothing in the insertion hook does that today, and a stricter rule for replacement alone would be inconsistent, so it stays out.

Tests should pin down ownership first: after a replacement in a reject collection, the new filter reports Accept as false and the old one as true, unless the old one is still held at another index. They should check that a move in each direction gives the expected order, keeps a nonzero weighting and changes Version, while assigning the same filter or moving to the same index leaves Version alone. Finally, a null value, a bad index and an out-of-range target should each throw with the contents unchanged. Reading through the indexer keeps its current get accessor, so existing readers are unaffected.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of <see cref="Filter"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Items can be replaced and moved in place as well as added and removed. Replacing or moving
+    /// an item raises <see cref="Version"/> and leaves <see cref="Count"/> as it was.
+    /// </remarks>
     public class FilterCollection : IEnumerable<Filter>
     {
         // Member Variables
@@ -65,13 +69,36 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Filter"/> at the specified <paramref name="index"/>.
-        /// </summary>
+        /// Returns or replaces the <see cref="Filter"/> at the specified <paramref name="index"/>.
+        /// </summary>
+        /// <remarks>
+        /// A replaced filter no longer belongs to the collection. Assigning the filter that is
+        /// already at the <paramref name="index"/> changes nothing.
+        /// </remarks>
         public Filter this[int index]
         {
             get
             {
                 return (_lstFilters[index]);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A bad index throws here, before anything has changed.
+                Filter filtOld = _lstFilters[index];
+                if (Object.ReferenceEquals(filtOld, value))
+                {
+                    return;
+                }
+
+                OnSet(index, value);
+                _lstFilters[index] = value;
+                _Release(filtOld);
+                OnSetComplete(index, value);
             }
         }
 
@@ -138,6 +165,38 @@
         }
 
         /// <summary>
+        /// Replaces the <see cref="Filter"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the <see cref="Filter"/> to replace.</param>
+        /// <param name="strFilter">The expression of the new <see cref="Filter"/>.</param>
+        /// <returns>The <see cref="Filter"/> that was replaced.</returns>
+        public Filter Replace(int index, String strFilter)
+        {
+            // The new filter is built first, so a bad expression leaves the old one in place.
+            Filter filtNew = new Filter(strFilter);
+            Filter filtOld = this[index];
+            this[index] = filtNew;
+            return (filtOld);
+        }
+
+        /// <summary>
+        /// Replaces the specified <see cref="Filter"/> with another one at the same index.
+        /// </summary>
+        /// <param name="valueOld">The <see cref="Filter"/> to replace.</param>
+        /// <param name="valueNew">The <see cref="Filter"/> that takes its place.</param>
+        /// <returns>The zero-based index of the replaced item or -1 if
+        /// <paramref name="valueOld"/> is not in the collection.</returns>
+        public int Replace(Filter valueOld, Filter valueNew)
+        {
+            int nIndex = IndexOf(valueOld);
+            if (nIndex >= 0)
+            {
+                this[nIndex] = valueNew;
+            }
+            return (nIndex);
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="Filter"/> from the collection.
         /// </summary>
         /// <param name="value">The <see cref="Filter"/> to remove.</param>
@@ -164,6 +223,29 @@
         }
 
         /// <summary>
+        /// Moves a <see cref="Filter"/> to another position. The filter keeps its weighting.
+        /// </summary>
+        /// <param name="indexFrom">The zero-based index of the <see cref="Filter"/> to move.</param>
+        /// <param name="indexTo">The zero-based index of the <see cref="Filter"/> after the move.</param>
+        public void Move(int indexFrom, int indexTo)
+        {
+            Filter filter = this[indexFrom];
+            if (indexTo < 0 || indexTo >= _lstFilters.Count)
+            {
+                throw new ArgumentOutOfRangeException("indexTo");
+            }
+            if (indexFrom == indexTo)
+            {
+                return;
+            }
+
+            OnMove(indexFrom, indexTo, filter);
+            _lstFilters.RemoveAt(indexFrom);
+            _lstFilters.Insert(indexTo, filter);
+            OnMoveComplete(indexFrom, indexTo, filter);
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
@@ -206,6 +288,22 @@
                 return (_bAccept);
             }
         }
+
+        /// <summary>
+        /// Clears the owner of a replaced filter, unless the same instance is still held at
+        /// another index.
+        /// </summary>
+        private void _Release(Filter filtOld)
+        {
+            foreach (Filter filter in _lstFilters)
+            {
+                if (Object.ReferenceEquals(filter, filtOld))
+                {
+                    return;
+                }
+            }
+            filtOld._Owner = null;
+        }
         #endregion Internal Interface
 
         #region Protected Methods and Events
@@ -233,6 +331,7 @@
         protected virtual void OnInsertComplete(int index, Filter value)
         {
             // Setting the owner resets the filter's weighting to zero when the owner changes.
+            // A move within the collection has its own steps for that reason.
             value._Owner = this;
             // The version is raised only after the item is in the list, so a reader that sees the
             // new version also sees the item.
@@ -249,10 +348,32 @@
             _nVersion++;
         }
 
+        /// <summary>
+        /// Performed before an item is moved to another index.
+        /// </summary>
+        protected virtual void OnMove(int indexFrom, int indexTo, Filter value)
+        {
+        }
+
+        /// <summary>
+        /// Performed after an item was moved to another index.
+        /// </summary>
+        protected virtual void OnMoveComplete(int indexFrom, int indexTo, Filter value)
+        {
+            // The owner is left alone, so the filter keeps its weighting.
+            _nVersion++;
+        }
+
+        /// <summary>
+        /// Performed before an item is replaced; the old item is still at the index.
+        /// </summary>
         protected virtual void OnSet(int index, Filter value)
         {
         }
 
+        /// <summary>
+        /// Performed after an item was replaced; the old item has already been released.
+        /// </summary>
         protected virtual void OnSetComplete(int index, Filter value)
         {
             value._Owner = this;
